A roster item can carry the same group element more than once, for example when it is built from XML received from the server. When that happens, removing the group leaves the item still in that group: HasGroup keeps returning true. GetGroups also lists the same group name repeatedly. Removing a group should take the item out of it completely, and the group list should name each group only once.

The group membership of a roster item is stored as child "group" elements in the item's own namespace. AddGroup protects itself with HasGroup, so groups added through it appear at most once. Nothing stops duplicates from arriving another way, though. A roster item parsed from incoming XML keeps whatever children it had, and a caller can add elements directly through the XElement API. RemoveGroup does not account for this. It takes FirstOrDefault of the matching elements and removes only that one, which its own comment states. Any further element with the same name survives. HasGroup then still finds it, so the item stays in the group the caller just left. GetGroups has the matching weakness: it projects every element's Value into the list, so duplicates come through unchanged.

Take an item with the children group "Friends", group "Work" and group "Friends". Today GetGroups returns ["Friends", "Work", "Friends"]. After RemoveGroup("Friends") the children are "Work" and "Friends", and HasGroup("Friends") is still true. With the fix, GetGroups returns ["Friends", "Work"]. RemoveGroup("Friends") leaves only "Work", and HasGroup("Friends") becomes false. For an item without duplicates both methods behave exactly as before. An unknown group name is still a no-op, because the list of matches is simply empty.

For removal I collect every element whose Value equals groupname with Where(...).ToList() and then call Remove on each one. The snapshot matters. GetGroupElements returns the lazy Elements sequence, and detaching nodes while that enumeration is still running would skip siblings. I also considered making AddGroup or the parser reject duplicates. That would not help with items that already hold duplicates, and the parser is shared code I do not want to touch for this. RemoveGroup is the place where the promise "no longer in the group" is made, so the fix belongs there.

For GetGroups I add Distinct before ToList. Duplicate elements with equal text describe one group, so listing it twice only pushes deduplication onto every caller. Enumerable.Distinct in practice keeps the first occurrence of each name in element order, so callers that rely on the order of distinct groups see no change. Comparison stays exact and case-sensitive, consistent with HasGroup and the comment in AddGroup. I leave HasGroups and HasGroup as they are, since Any is already indifferent to duplicates. Both comments and doc summaries get updated. The RemoveGroup comment about "only the first matching group element" becomes false and has to be rewritten.

Tests should build an item by adding two group elements with the same name directly, bypassing AddGroup. They should check that GetGroups lists the name once and that after RemoveGroup, HasGroup is false and HasGroups reflects the remaining groups. A further case should remove a group that is absent and confirm the children are untouched. Another should check that names differing only in case are treated as separate groups.

@@ -45,12 +45,18 @@
         /// <summary>
         /// Removes the RosterItem from the specified group.
         /// </summary>
+        /// <remarks>
+        /// Every group element carrying the name is removed, so the RosterItem is no longer
+        /// part of the group afterwards, even when the group was listed more than once.
+        /// </remarks>
         /// <param name="groupname">The name of the group, the RosterItem should be removed from.</param>
         public void RemoveGroup(string groupname)
         {
-            // Removes only the first matching group element. An unknown group is a no-op.
-            var group = GetGroupElements().FirstOrDefault(e => e.Value == groupname);
-            if (group != null)
+            // Removes all matching group elements. An unknown group is a no-op.
+            // The matches are collected first, because removing elements while
+            // enumerating the lazy Elements sequence would skip some of them.
+            var groups = GetGroupElements().Where(e => e.Value == groupname).ToList();
+            foreach (var group in groups)
                 group.Remove();
         }
 
@@ -65,9 +71,12 @@
         /// <summary>
         /// Gets all groups which this RosterItem belongs to.
         /// </summary>
+        /// <remarks>Each group name is listed only once.</remarks>
         public List<string> GetGroups()
         {
-            return GetGroupElements().Select(e => e.Value).ToList();
+            // An item may carry the same group element more than once, e.g. when it was
+            // built from incoming XML; such duplicates name one group and are listed once.
+            return GetGroupElements().Select(e => e.Value).Distinct().ToList();
         }
     }
 }
